The level-up screen hands out cash, gold, gachas and an energy refill without leaving any trace in the log. When a player's balance looks wrong after a level-up, or the gacha retry popup keeps coming back, nothing shows which amounts were due, whether energy was meant to be refilled, or how often the gacha grant was tried. Please make the level-up rewards traceable from the Unity log, including each gacha request, each time the retry popup is raised and each retry. Rewards, popups and their order must stay exactly as they are.

The level-up screen is where several rewards reach the player at once, and it does so silently. It adds cash through ModifyCurrency, asks for gachas through GrantGacha and tops up energy through ModifyEnergy, and none of these lines writes anything to the log. If someone asks why a profile has the balance it has, the only evidence is what the labels showed on screen at that moment. So the need is diagnostic: I want the inputs of each decision on record, with no change to the decisions themselves.

The first thing worth recording is the set of amounts. I write them just before the first ModifyCurrency call, because a record made afterwards would be missing in exactly the case where a grant throws. Take a reputation level of 4 with 500 cash, 10 gold, 1 gacha and the gacha button requested. Today that leaves no output from this code. With the change it gives "[LevelUp] Rewards for reputation level 4 (shown as 5): cash 500, gold 10, gachas 1, open gacha True". Both forms of the level are there because the stored value and the displayed one differ by one, and that is an easy way to misread a report.

Energy needs its own line, since its outcome rests on two conditions. hasEnergyToGive is true only when energyAmountToFull is above zero and LevelUpRechargeEnergy is on, so a hidden refill row has two possible causes. Logging energyAmountToFull next to the result separates them. A value of 18 with False means the setting is off, while 0 with False means there was nothing to refill, whatever the setting says. I could log the setting as well, but it can be worked out in the one case where it decides anything, so I leave the condition as it stands and read nothing twice.

The gacha grant is the most awkward part. Its second callback opens a popup whose close handler removes the last queued item and calls GiveGacha again, so one level-up can lead to any number of requests. At present the third request looks the same as the first. I count the requests in a field on the controller and log three moments: the request, the callback that raises the popup, and the retry. A run that needs one retry then reads as attempt 1 requested, attempt 1 not completed, attempt 1 being retried, attempt 2 requested.

Each call also copies the counter into a local, and the callbacks use that copy. The callback probably arrives some time after the request, and GiveGacha is public, so another call could raise the field in between. If the callback read the field directly, it could blame the wrong attempt. The local keeps every message tied to the request that caused it.

I considered logging a successful grant too. The third argument of GrantGacha is null here, and it is probably the success callback, but supplying one would mean relying on a signature and on behaviour that I would have to check first. That goes beyond diagnostics, so the message says "requesting" and never claims that gachas arrived. A request with no warning after it is a hint of success, not proof, and a comment beside the call says so.

For severity, I use plain log entries for the normal flow and a warning when the retry popup is raised. An error would overstate something the player can recover from, and Unity's test runner treats unexpected error logs as failures. The profile economy tests already run InitSequence and then OnButtonClick on screens like this, and they should get the same results as before, with only extra log output. A shared prefix makes the entries easy to filter.

A test should pin down that the amounts are logged once per initialisation with the values granted, and that a retry raises the attempt number from 1 to 2 while still requesting the same _gachaAmount. Zero is worth a case as well: GrantGacha is called even when _gachaAmount is 0, and the log should show "requesting 0" instead of hiding that call. The energy line deserves one check with the setting off and one with energy already full, since telling those two apart is its whole purpose.

@@ -31,6 +31,13 @@
     private int _goldAmount;
     private int _gachaAmount;
 
+    /// <summary>
+    /// Counts the gacha requests made by this scene, so the log tells a first try from a retry.
+    /// </summary>
+    private int _gachaGrantAttempts;
+
+    private const string LOG_PREFIX = "[LevelUp] ";
+
     public override IEnumerator InitSequence (SceneModel model)
     {
         // This guard grants the rewards only once, even if the sequence runs again.
@@ -72,6 +79,18 @@
             // otherwise.
             _continueButton.gameObject.SetActive(!openGacha);
             _openGachaButton.gameObject.SetActive(openGacha);
+            
+            // Logged before anything is granted, so the amounts are on record even if a grant
+            // throws.
+            Debug.Log(string.Format(
+                "{0}Rewards for reputation level {1} (shown as {2}): cash {3}, gold {4}, gachas {5}, open gacha {6}",
+                LOG_PREFIX,
+                rep,
+                rep + 1,
+                _cashAmount,
+                _goldAmount,
+                _gachaAmount,
+                openGacha));
             
             // Cash is added as soft currency and gold, below, as hard currency.
             Singleton<PlayerProfile>.Instance.ModifyCurrency(ECurrencyTypes.eSoftCurrency, 
@@ -98,6 +117,12 @@
             // The refill also needs the global LevelUpRechargeEnergy setting to be on.
             bool hasEnergyToGive = energyAmountToFull > 0 && Singleton<GlobalConfigManager>.Instance.Player.LevelUpRechargeEnergy;
             _energyRefillParent.SetActive(hasEnergyToGive);
+            // An amount above zero with no refill due means that the setting is off.
+            Debug.Log(string.Format(
+                "{0}Energy: amount to full {1}, refill due {2}",
+                LOG_PREFIX,
+                energyAmountToFull,
+                hasEnergyToGive));
             if (hasEnergyToGive)
             {
                 Singleton<PlayerProfile>.Instance.ModifyEnergy(energyAmountToFull, true, "Reputation level up");
@@ -149,17 +174,29 @@
 
     public void GiveGacha()
     {
+        _gachaGrantAttempts++;
+        // The callbacks below use this copy, so each message names the request that caused it.
+        int attempt = _gachaGrantAttempts;
+        Debug.Log(string.Format("{0}Gacha grant attempt {1}: requesting {2}",
+            LOG_PREFIX, attempt, _gachaAmount));
+        
         // Grants _gachaAmount common gachas. Null is passed as the first callback; the second
-        // builds the retry popup.
+        // builds the retry popup. The log therefore shows requests and retries, but does not
+        // confirm a completed grant.
         GameSparksManager.GrantGacha(GameSparksManager.s_commonGacha, _gachaAmount,
             null,
             delegate
             {
+                Debug.LogWarning(string.Format("{0}Gacha grant attempt {1} did not complete, showing the retry popup",
+                    LOG_PREFIX, attempt));
+                
                 GenericConfirmationPopupModel windowModel = new GenericConfirmationPopupModel();
                 windowModel.msgKey = Applanga.GetString(Constants.KEY_E_GachaOpening, Constants.KEY_E_GachaOpening);
                 windowModel.sceneIndex = SceneIndexEnum.GenericConfirmationPopUp;
                 windowModel.onClose = delegate
                 {
+                    Debug.Log(string.Format("{0}Retrying after gacha grant attempt {1}",
+                        LOG_PREFIX, attempt));
                     // The last queued item is dropped before GiveGacha runs again.
                     Singleton<GameSparksManager>.Instance.RemoveLastQueuedItem();
                     GiveGacha();
